The bridge acts on the page before the page is ready. After postScript, the control hears that navigation finished while queued scripts are only posted, not run. The PDF expand button gets a single click attempt after one second and stays unclicked if it appears later. Note clicks are never bound if jQuery arrives late. Finished navigation should be reported only once the queued scripts have run, within a bounded wait, and immediately when nothing is queued or the system cannot signal completion. Expanding and note binding should keep trying for a limited time.

Three callbacks in this class share one weakness: each acts on the page at a moment chosen by the bridge, not at a moment when the page is known to be ready. PostScript reports too early, pdfOpenedEvent clicks once on a fixed delay, and OnNotesLoaded injects its binding script without checking that jQuery is there. I treat them as one piece of work because the cure is the same idea each time: let the page's state decide.

PostScript is the clearest case. It hands PostScripts and PaperPageScript to EvaluateJavascriptOnMainThread, clears each, and then calls SendAction with FinishNavigation. The existing comment admits that the scripts are only posted by then. The page is also still inside its own postScript call, which blocks its JavaScript until the method returns, so the queued scripts have probably never run when the control is told that navigation is over.

Take PostScripts set to "window.scrollTo(0, 400);" with PaperPageScript empty. Today the script is posted, the property goes back to an empty string, and FinishNavigation follows straight away, so a control that reveals the page at that point can show it unscrolled. With the new behaviour the script is posted and cleared in the same way, but the report waits until the page has evaluated a trivial expression placed behind it. By then the scroll has been executed.

The trivial expression is how I learn that the scripts are done. Android's EvaluateJavascript takes a callback, and a web view evaluates scripts in the order it receives them, so an answer to "0;" means that everything before it has been evaluated. The queued scripts keep going through SafeEvaluateJavascript. The expression is sent from a main-thread post made after theirs, so it should land behind them. That rests on SafeEvaluateJavascript using the ordinary main queue, which is probably so but worth checking.

I considered having the queued text call back through readingSystem, the object that the notes script already uses. That would need another exported method and would trust that object's name on every page. Wrapping the scripts in a try block to guarantee the call would also change the scope of anything they declare with let or const. A separate evaluation with a callback leaves their text alone, and it is still evaluated if one of the queued scripts throws.

Waiting introduces a risk that does not exist today, namely that the answer never comes. A script stuck in a long loop or a page that is torn down must not leave the control believing that navigation goes on forever. So I cap the wait at five seconds and report anyway. The answer and the timer both arrive on the main thread, and the report object drops its reference to the bridge on first use, so one postScript call yields at most one report without any locking.

Two situations keep the immediate report. If nothing was queued there is nothing to wait for, so both properties empty gives the same direct call as now. And EvaluateJavascript exists only from API level 19, so on anything older I fall back to reporting at once, which is what happens there today. I record whether something was posted inside the two existing branches instead of testing the properties again, since they are already cleared by that point.

There is one difference that a control could notice beyond the timing: when scripts are queued, the report now comes from the main thread, while today SendAction is called on the thread that serves postScript. That is the usual place for interface work and I expect it to be harmless, but FinishNavigation should be checked for any assumption about its thread. If the bridge is disposed during the wait, the view and the control are both null, so neither the evaluation nor the report does anything.

The PDF callback looks as if it waits, but it does not. pageContainerFlag starts as false and the loop runs while it is true, so the body is never entered, and the leading two-second timer has an empty function. What remains is a single click on the first PDFViewer__Expand element after 1000 milliseconds. Correcting the loop condition would be worse, because a while loop blocks the very timers that are meant to end it, and the page would hang.

Suppose the expand button appears 1400 milliseconds after injection. Today the lookup at 1000 yields undefined, click throws inside the timer, and nobody tries again. Under the new script the checks at 1000 and 1250 find nothing, and the one at 1500 finds the button and clicks it. A button that is already present at 1000 is clicked at 1000, exactly as now, which is why I keep the initial delay instead of clicking as soon as the element exists.

I do not carry over the search for page-container in the frame. That test never takes effect today, and making it a requirement could stop the click on documents that expand correctly now, for example when the frame's document cannot be read from the outer page. The button is the only thing the click needs, so its presence is the condition.

For notes, addClickForNotes uses $ directly, so if jQuery has not loaded when notesLoaded is called, the script throws and the spans never get their handlers. The same waiting script fits here with the condition that $ is a function. The first check runs immediately, so a page that already has jQuery binds at the same moment as before. If jQuery arrives 300 milliseconds later, the checks at 0 and 250 fail and the one at 500 binds. The text of addClickForNotes stays the same.

Both uses share one small builder that takes a condition, an action and a first delay. It makes at most 40 checks 250 milliseconds apart, which puts the last one 9750 milliseconds after the first, and then it stops quietly. I write the generated script with plain functions and not arrows, because the notes script runs today without needing newer syntax and should not start failing in an older web view. Keeping it inside a function also avoids leaving global variables behind, which the current PDF script does.

Tests should pin down the order first: with a queued script that sets a marker in the page, the marker must exist when FinishNavigation runs, and a single postScript call must report exactly once even after the time limit has passed. A call with nothing queued should report without waiting. For the PDF and notes cases, a page that adds the button or jQuery late should be clicked or bound once per callback, and a page that never does should stop checking. The constructors and NotesPostScript, which WebViewDroid relies on, keep their present form.

@@ -4,7 +4,9 @@
  * scripts back into the same view through SafeEvaluateJavascript, which posts them to the main
  * thread. The constructor picks the view and resolves its services from the Autofac container, and
  * Dispose clears those references. Scripts queued in PostScripts and PaperPageScript run once,
- * when the page calls postScript, after which the control is told that navigation finished.
+ * when the page calls postScript. The control is told that navigation finished once the page has
+ * run them, or after a time limit if the page does not answer. Scripts that need something the
+ * page may still be loading are wrapped by WhenReady, which checks for it repeatedly.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -41,6 +43,22 @@
         private IThreadService _threadService;
         private ScreenMode _screenMode;
         /// <summary>
+        /// Milliseconds between two checks of a script built by WhenReady.
+        /// </summary>
+        private const int ReadyCheckInterval = 250;
+        /// <summary>
+        /// Number of checks after which a script built by WhenReady gives up.
+        /// </summary>
+        private const int ReadyCheckLimit = 40;
+        /// <summary>
+        /// Milliseconds the PDF viewer gets before the first look for its expand button.
+        /// </summary>
+        private const int PdfFirstCheckDelay = 1000;
+        /// <summary>
+        /// Seconds to wait for the queued scripts before navigation is reported as finished anyway.
+        /// </summary>
+        private const int QueuedScriptsTimeLimit = 5;
+        /// <summary>
         /// Set by callers before a page loads. It runs and is cleared on the next postScript call.
         /// </summary>
         public string PostScripts { get; set; } = "";
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Binds a click on each span that has an id, so it calls onNoteClick with that id. The
-        /// script relies on jQuery being present in the page.
+        /// script relies on jQuery, so OnNotesLoaded holds it back until the page has loaded it.
         /// </summary>
         private string addClickForNotes = "$('span[id]').on('click', function() { readingSystem.onNoteClick( $(this).attr('id'));});";
 
@@ -82,6 +100,34 @@
             IsjQuery = _injector.IsjQuery;
         }
         public string IsjQuery { get; set; }
+
+        /// <summary>
+        /// Tells the control that navigation finished, at most once. It is sent either by the
+        /// page's answer or by the time limit, whichever comes first. Both arrive on the main
+        /// thread, so no locking is needed.
+        /// </summary>
+        private class NavigationReport : Java.Lang.Object, IValueCallback
+        {
+            private JavaScriptBridge _bridge;
+
+            public NavigationReport(JavaScriptBridge bridge)
+            {
+                _bridge = bridge;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                // The value itself is not used. Its arrival means the earlier scripts have run.
+                Send();
+            }
+
+            public void Send()
+            {
+                var bridge = _bridge;
+                _bridge = null;
+                bridge?.ReportNavigationFinished();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -121,24 +167,70 @@
         [Export("postScript")]
         public void PostScript()
         {            
+            var scriptsPosted = false;
             // Each queued script is cleared after posting, so a repeated postScript call does not
             // run it again.
             if (!string.IsNullOrEmpty(PostScripts))
             {
                 EvaluateJavascriptOnMainThread(PostScripts);
                 PostScripts = "";
+                scriptsPosted = true;
             }
 
             if (!string.IsNullOrEmpty(PaperPageScript))
             {
                 EvaluateJavascriptOnMainThread(PaperPageScript);
                 PaperPageScript = "";
-            }
-
-
-            // The scripts are only posted at this point, so FinishNavigation may run before they
-            // execute.
-            _element.SendAction(obj => { obj.FinishNavigation(); });
+                scriptsPosted = true;
+            }
+
+
+            // The scripts are only posted at this point, so the report has to wait for them.
+            if (scriptsPosted)
+            {
+                ReportAfterQueuedScripts();
+            }
+            else
+            {
+                ReportNavigationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Reports that navigation finished once the page has run the scripts posted so far. Work
+        /// that those scripts defer with their own timers is not waited for.
+        /// </summary>
+        private void ReportAfterQueuedScripts()
+        {
+            const int versionKitKat = 19;
+            // API level 19 is Android 4.4. Older systems cannot tell when a script has run, so
+            // they get the report straight away.
+            if ((int)Build.VERSION.SdkInt < versionKitKat)
+            {
+                ReportNavigationFinished();
+                return;
+            }
+
+            var report = new NavigationReport(this);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The view evaluates scripts in order, so the answer to this one comes after the
+                // queued scripts have run, even if one of them failed.
+                _xwalkView?.EvaluateJavascript("0;", report);
+
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(QueuedScriptsTimeLimit), () =>
+                {
+                    // Does nothing if the page has already answered.
+                    report.Send();
+                    return false;
+                });
+            });
+        }
+
+        private void ReportNavigationFinished()
+        {
+            // After Dispose the control is null, and nothing is reported.
+            _element?.SendAction(obj => { obj.FinishNavigation(); });
         }
 
 
@@ -193,7 +285,8 @@
         [Export("notesLoaded")]
         public void OnNotesLoaded()
         {
-            EvaluateJavascriptOnMainThread(addClickForNotes);
+            // The first check is immediate, so a page that already has jQuery binds at once.
+            EvaluateJavascriptOnMainThread(WhenReady("typeof $ === 'function'", addClickForNotes, 0));
         }
 
         private void EvaluateJavascriptOnMainThread(string obj)
@@ -202,23 +295,46 @@
             _xwalkView?.SafeEvaluateJavascript(obj);
         }
 
+        /// <summary>
+        /// Builds a script that runs the action once, as soon as a check finds the condition true.
+        /// It gives up silently after ReadyCheckLimit checks. Only plain functions are used, so
+        /// that older web views can parse it.
+        /// </summary>
+        /// <param name="condition">JavaScript expression that must not throw.</param>
+        /// <param name="action">JavaScript statements to run.</param>
+        /// <param name="firstCheckDelay">Milliseconds before the first check, 0 for none.</param>
+        private static string WhenReady(string condition, string action, int firstCheckDelay)
+        {
+            var start = firstCheckDelay > 0
+                ? "setTimeout(check, " + firstCheckDelay + ");"
+                : "check();";
+
+            return @"(function() {
+                        var checksLeft = " + ReadyCheckLimit + @";
+                        function check() {
+                            if (" + condition + @") {
+                                " + action + @"
+                                return;
+                            }
+                            checksLeft--;
+                            if (checksLeft > 0) {
+                                setTimeout(check, " + ReadyCheckInterval + @");
+                            }
+                        }
+                        " + start + @"
+                    })();";
+        }
+
         [JavascriptInterface]
         [Export("pdfOpenedEvent")]
         public void pdfOpenedEvent()
         {
-            // One second after injection, the script clicks the first element with class
-            // PDFViewer__Expand.
-            var script = @"setTimeout(() => { }, 2000);
-                                        var pageContainerFlag = false;
-                                        while (pageContainerFlag) {
-                                        setTimeout(() => {
-                                        var pdfFrame = document.getElementById('pdf_frame');
-                                        var innerDoc = (pdfFrame.contentDocument) ? pdfFrame.contentDocument : pdfFrame.contentWindow.document;
-                                        var pageContainer = innerDoc.getElementById('page-container');
-                                        if (pageContainer != null) { pageContainerFlag = true; } }, 250);
-                                        }
-                                        setTimeout(() => { var expandButton = document.getElementsByClassName('PDFViewer__Expand')[0]; expandButton.click(); }, 1000);
-                                        ";
+            // From one second after injection, the script looks for the first element with class
+            // PDFViewer__Expand and clicks it as soon as a check finds it.
+            var script = WhenReady(
+                "document.getElementsByClassName('PDFViewer__Expand').length > 0",
+                "document.getElementsByClassName('PDFViewer__Expand')[0].click();",
+                PdfFirstCheckDelay);
             _xwalkView?.SafeEvaluateJavascript(script);
 
         }
